AI racers make exactly one forced pit stop however long the race is. In a 60-lap race an AI car may pit on lap 6 and then never be made to stop again, which makes long races look wrong and gives the AI field an easy ride.

AI racers should make one forced stop for every 20 laps or part of 20. Stops should be spread across the race, land on unpredictable laps, and be at least four laps apart. The existing margins at the start and end of the race stay, and races of 20 laps or fewer must behave as they do now.

The present constructor picks a single number, m_forcedPitLapNumber, and pairs it with a flag, m_hasForcePitted. doesWantToDoForcePitStop returns true the first time the current lap reaches that number, sets the flag, and from then on can only return false. Nothing in that pair depends on how long the race is, except that the upper bound of the random pick grows with zTotalNumLaps.

That growth is what makes long races odd. With 60 laps the bound is the larger of 6 and 57, so the pick is Random.Range(6, 57), which is any lap from 6 to 56. One car may stop on lap 6 and run the other 54 laps with no further forced stop, while another waits until lap 56. Both make one stop, the same as in a 20-lap race, where the pick is any lap from 6 to 16.

The need is therefore a count of stops that follows race length, plus a way to place them. I take one stop per started block of 20 laps, by rounding the division up. That gives 1 for 20 laps, 2 for 21 and for 40, and 3 for 41 and for 60. A floor of 1 keeps a degenerate lap total from producing an empty plan, because today even such a racer has a pit lap chosen for it.

For placement, the simplest idea is to draw each lap independently from the whole open range and sort the results. I reject that because it clusters: two of three stops in a 60-lap race could fall on neighbouring laps, or on the same one. Another idea is to draw the next stop only after the previous one is taken, a random distance ahead. That avoids clusters but can run out of race before all the stops are made, so the count is no longer certain.

Cutting the open laps into one stretch per stop and drawing once inside each stretch settles both points. The count is fixed up front, the stops come out in ascending order without sorting, and the exact laps still vary from racer to racer. The stretch boundaries use integer arithmetic on the whole span, multiplying before dividing, so rounding never loses laps at the end and the last stretch finishes exactly at the same exclusive bound as today.

Adjacent stretches could still yield a stop at the end of one and the start of the next. To prevent that, every stretch but the last gives up its final three laps, which guarantees that consecutive stops are at least four laps apart. The last stretch gives up nothing, since no stop follows it, and the existing margin of three laps before the finish already shapes its end.

For 60 laps the open range runs from 6 up to but not including 57, which is 51 laps, and the stretches begin at 6, 23 and 40. The draws become Range(6, 20), Range(23, 37) and Range(40, 57), so the stops land on 6 to 19, 23 to 36 and 40 to 56. The closest possible pair is 19 and 23, exactly four apart. The tightest case of all is 21 laps, with 12 open laps and two stretches of six: the stops land on 6 to 8 and 12 to 17, so even there each draw has at least three laps to choose from.

For 20 laps there is one stretch covering the whole open range, so the draw is Range(6, 17), the very call made today. It is also still the only draw for pitting and still happens after the two efficiency multipliers, so a seeded run of a short race consumes the random sequence in the same order. That matters to me because races of up to 20 laps must not shift at all.

Very short races deserve a word. With 9 laps or fewer both bounds are 6, so the single stop sits on lap 6, and a race that ends before lap 6 never sees it. I leave that alone: the request is about long races, and the race tests already build these racers with 3 laps. Those constructor calls still compile, and each such racer still gets one planned stop, on lap 6.

The check itself needs an index into the plan instead of a flag. The old comparison is "at or past", not "equal", so a racer whose lap logic misses the exact lap still pits on the next one, and I keep that tolerance. With several stops it raises a new question: if the lap number jumps past two planned stops, should the car pit on two successive laps? I think not. The loop moves past every stop that is due and answers true once, so a jump from lap 5 to lap 40 costs one pit rather than a string of them.

The microgame selection also touches this, because its index is m_numberMicrogamesPlayed minus numTimesPitted. With one stop the subtraction removes at most one forced pit; with three it has to remove all of them. It works if both counters rise by one for every pit, and since numTimesPitted is a count rather than a flag, that is probably how the base class keeps it. This still has to be checked there, along with whatever listens for a pit, since an AI racer now triggers it more than once per race. I reword the comment so that the dependence on every pit being counted is plain.

The effect others notice is that AI cars in races of more than 20 laps give up track position more often, because each stop probably costs places at the end of its lap. That is the purpose, but it does make the AI field slightly weaker against a player who stops only once, so the 20-lap figure is the value to tune if the balance feels off. Keeping it as a named constant beside the other two pit margins makes that a one-line adjustment.

A test should drive a racer lap by lap and record the laps on which the pit branch is taken. For 60 laps it should find exactly three, inside the ranges above; for 21 laps two, at least four apart; for 20 laps one, between 6 and 16. Since the laps are random, each case should repeat over many racers or seeds. One more case should jump the lap number past several planned stops and confirm that a single pit follows and that the next lap does not pit again.

@@ -1,7 +1,8 @@
 /*
- * AI racer that, at the start of each lap, queues either its one forced pit stop or the next of a
- * fixed list of microgames, and at the end of the lap turns what was queued into a random wanted
- * position change.
+ * AI racer that, at the start of each lap, queues either a forced pit stop or the next of a fixed
+ * list of microgames, and at the end of the lap turns what was queued into a random wanted
+ * position change. The number of forced pit stops grows with the length of the race, and their laps
+ * are chosen when the racer is created.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,16 @@
 	const int c_minLapsBeforeForcePitStart = 6;
 	const int c_minLapsBeforeForcePitEnd = 3;
 
+	// One forced stop is made for every started block of this many race laps.
+	const int c_lapsPerForcePit = 20;
+
+	// Smallest difference between the lap numbers of two consecutive forced stops.
+	const int c_minLapsBetweenForcePits = 4;
+
 	private rcModeBase.Mode[] m_microgamesToTrigger;
-	private int m_forcedPitLapNumber;
-	private bool m_hasForcePitted;
+	// Laps to pit on, earliest first, and the position in that list of the next stop to make.
+	private int[] m_forcedPitLapNumbers;
+	private int m_nextForcedPitIndex;
 
 	public rcRTMAIRacer(int zStartPos, int zRaceID, int zRacerNumber, string zTeamName, rcVehicleFactory.eCarType zCarType, int zPaintConfigIndex, string zSponsorName, float[] zMicroGameRates, int zTotalNumLaps)
 		: base(zStartPos, zRaceID, zRacerNumber, zMicroGameRates, zTotalNumLaps, zTeamName)
@@ -33,11 +41,8 @@
 		FuelEfficiencyMultiplier = UnityEngine.Random.Range(1f, 1.3f);
 		m_tyreEfficiencyMultiplier = UnityEngine.Random.Range(1f, 1.3f);
 
-		// Unity's integer Random.Range excludes the max, so with 20 laps the forced pit lap is 6
-		// to 16; with 9 laps or fewer both bounds are 6 and the lap is 6.
-		int _randomMaxLapToPit = Mathf.Max(c_minLapsBeforeForcePitStart, zTotalNumLaps - c_minLapsBeforeForcePitEnd);
-		m_forcedPitLapNumber = UnityEngine.Random.Range(c_minLapsBeforeForcePitStart, _randomMaxLapToPit);
-		m_hasForcePitted = false;
+		m_forcedPitLapNumbers = planForcedPitLaps(zTotalNumLaps);
+		m_nextForcedPitIndex = 0;
 	}
 
 	public override void RunNewLapLogic(int zCurrentLap)
@@ -46,7 +51,7 @@
 		updateFuelTyres(false);
 		HasMovedThisLap = false;
 
-		// On the forced pit lap no microgame is queued.
+		// On a forced pit lap no other microgame is queued.
 		if (doesWantToDoForcePitStop(zCurrentLap))
 		{
 			IsWaitingToPlayMicroGame = true;
@@ -56,7 +61,7 @@
 		}
 		else if (checkShouldRunEvent(zCurrentLap, totalNumlaps))
 		{
-			// Pits count toward microgames played, so subtracting them gives the next list entry;
+			// Every pit counts toward microgames played, so subtracting them all gives the next list entry;
 			// after four entries no further microgame is queued.
 			int _index = m_numberMicrogamesPlayed - numTimesPitted;
 			if (_index < m_microgamesToTrigger.Length)
@@ -105,16 +110,58 @@
 	}
 
 	/// <summary>
-	/// True on one lap only: the first one at or past the chosen pit lap.
+	/// Number of forced stops for a race: one up to 20 laps, two up to 40, and so on.
+	/// </summary>
+	private static int countForcedPitStops(int zTotalNumLaps)
+	{
+		return Mathf.Max(1, (zTotalNumLaps + c_lapsPerForcePit - 1) / c_lapsPerForcePit);
+	}
+
+	/// <summary>
+	/// Picks the laps to pit on, earliest first. The laps open to pitting are cut into one stretch
+	/// per stop, and a random lap is taken from each.
+	/// </summary>
+	private static int[] planForcedPitLaps(int zTotalNumLaps)
+	{
+		int[] _pitLaps = new int[countForcedPitStops(zTotalNumLaps)];
+
+		// The end is exclusive. With 9 laps or fewer it equals the start, and the only stop is on lap 6.
+		int _endLap = Mathf.Max(c_minLapsBeforeForcePitStart, zTotalNumLaps - c_minLapsBeforeForcePitEnd);
+		int _numOpenLaps = _endLap - c_minLapsBeforeForcePitStart;
+
+		for (int _i = 0; _i < _pitLaps.Length; ++_i)
+		{
+			int _stretchStart = c_minLapsBeforeForcePitStart + _numOpenLaps * _i / _pitLaps.Length;
+			int _stretchEnd = c_minLapsBeforeForcePitStart + _numOpenLaps * (_i + 1) / _pitLaps.Length;
+
+			// Keep clear of the next stretch, so that two stops never come too close together.
+			if (_i < _pitLaps.Length - 1)
+			{
+				_stretchEnd -= c_minLapsBetweenForcePits - 1;
+			}
+
+			// Unity's integer Random.Range excludes the max: 20 laps give a stop on lap 6 to 16,
+			// 60 laps give stops on laps 6 to 19, 23 to 36 and 40 to 56.
+			_pitLaps[_i] = UnityEngine.Random.Range(_stretchStart, _stretchEnd);
+		}
+
+		return _pitLaps;
+	}
+
+	/// <summary>
+	/// True on one lap per planned stop: the first one at or past the lap chosen for it. Stops that
+	/// have become due together are served by a single pit.
 	/// </summary>
 	private bool doesWantToDoForcePitStop(int zCurrentLap)
 	{
-		if (m_hasForcePitted == false && zCurrentLap >= m_forcedPitLapNumber)
+		bool _isStopDue = false;
+
+		while (m_nextForcedPitIndex < m_forcedPitLapNumbers.Length && zCurrentLap >= m_forcedPitLapNumbers[m_nextForcedPitIndex])
 		{
-			m_hasForcePitted = true;
-			return true;
+			++m_nextForcedPitIndex;
+			_isStopDue = true;
 		}
 
-		return false;
+		return _isStopDue;
 	}
 }
